The test driver looks things up by name in four places: handler methods, form fields, dialog buttons and the file-name box of the open-file dialog. Each lookup fails differently when the name is wrong. A misspelt handler or field ends in a bare NullReferenceException. A missing button or box gives "Sequence contains no matching element". Neither message says what was being looked for or where. All four lookups should fail the same way, with an InvalidOperationException that names the missing member or control and the type or dialog searched, so a broken UI test points straight at its cause.

Today `Call` resolves a handler with `o.GetType().GetMethod(method, All)` and invokes the result at once. `Get<T>` does the same with `GetField` and `GetValue`. When the name does not match, the reflection call returns null and the next member access throws a NullReferenceException. That exception names neither the member nor the type. `Button` and the file-name box in `Import` use LINQ's `First` with a predicate. On no match, that throws an InvalidOperationException with the generic "Sequence contains no matching element". So there are four lookups, two failure modes, and no message that says what was missing.

This matters more here than in ordinary code. The helpers reach into Form1 by string names such as "fotoImportierenToolStripMenuItem_Click" and "trackBarThreshold". Renaming a handler or control in the designer quietly breaks them. The dialog lookup in `Import` also depends on button captions like "Open" and "Cancel", which can differ with the system language. When a test fails for any of these reasons, the stack trace should say so directly.

I want one small private helper, `Require<T>`, that takes the lookup result and a description of what was sought. It returns the value when it is not null and otherwise throws InvalidOperationException("Not found: " + what). All four lookups then go through it. `Call` and `Get` pass the reflection result along with "method X on Type" or "field X on Type". `Button` and the combo box lookup switch from `First` to `FirstOrDefault` so that a miss becomes null and reaches the same helper. That removes the two separate failure paths and leaves one place that decides what a failed lookup looks like.

I considered wrapping each lookup in its own if-null-throw block, but that repeats the message format four times. A reflection-only helper would leave the control lookups with the generic LINQ message. I also thought about MissingMemberException for the reflection side. However, InvalidOperationException is already what a failed button lookup throws today. Using it everywhere keeps any test that happens to catch that type working, and the four cases stay uniform. The helper is constrained to `class` because every result here is a MethodInfo, FieldInfo or control, and the null test only makes sense for reference types.

In `Call` and `Get` I hoist `o.GetType()` into a local `type`, since the type is now needed twice: once for the lookup and once for the message. In `Call` that local sits before the `try`. Nothing there can throw TargetInvocationException, so the unwrapping of handler exceptions is unchanged. An exception thrown by the handler itself still surfaces as the inner exception, exactly as now. `GetMethod` can still throw AmbiguousMatchException for overloaded names, and I leave that as it is. It is a different problem and its own message is already clear.

Here are two examples. `Click(f, "fotoImportierenToolStripMenuItem_Clik")` currently dies with a NullReferenceException inside `Call`. With the change it throws InvalidOperationException "Not found: method fotoImportierenToolStripMenuItem_Clik on Form1". `Button(d, "Öffnen")` on the dialog titled "Open" currently reports "Sequence contains no matching element". With the change it reports "Not found: button "Öffnen" on Open". For the combo box the message becomes "Not found: file name box on Open".

Successful lookups behave exactly as before. `FirstOrDefault` with the same predicate returns the same first match that `First` did. `Require` returns its argument untouched, so `Slide`, `Click`, `Import` and the dialog timer get the same objects as today. Inside `OnDialog` the `finally` still closes the dialog when `act` throws, so a failed `Button` lookup in `Import` still cleans up. It now just carries a useful message. The exception type changes only for misspelt method or field names, from NullReferenceException to InvalidOperationException. That case is a test bug, never a path a passing test relies on.

A test for this would call `Ui.Call` on a started Form1 with a nonexistent handler name and assert an InvalidOperationException whose message contains both the name and "Form1". It would also check that `Ui.Get<TrackBar>(f, "trackBarThreshold")` still returns the slider.

@@ -29,9 +29,10 @@
 
         public static object Call(object o, string method, params object[] args)
         {
+            Type type = o.GetType();
             try
             {
-                return o.GetType().GetMethod(method, All).Invoke(o, args);
+                return Require(type.GetMethod(method, All), "method " + method + " on " + type.Name).Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
@@ -46,7 +47,8 @@
 
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, All).GetValue(o);
+            Type type = o.GetType();
+            return (T)Require(type.GetField(field, All), "field " + field + " on " + type.Name).GetValue(o);
         }
 
         /// <summary>When the next dialog of type T (or, for a library dialog, with that title) opens, act on it.</summary>
@@ -74,7 +76,14 @@
 
         public static Button Button(Control form, string text)
         {
-            return form.Controls.OfType<Button>().First(b => b.Text == text);
+            return Require(form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text), "button \"" + text + "\" on " + form.Text);
+        }
+
+        /// <summary>Returns what a lookup found, or fails naming what was looked for when it found nothing.</summary>
+        static T Require<T>(T found, string what) where T : class
+        {
+            if (found == null) throw new InvalidOperationException("Not found: " + what);
+            return found;
         }
 
         /// <summary>Answers the file dialog opened by "Foto importieren" with path, or cancels it when path is null.</summary>
@@ -83,7 +92,7 @@
             OnDialog<Form>(d =>
             {
                 if (path == null) { Button(d, "Cancel").PerformClick(); return; }
-                d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
+                Require(d.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList), "file name box on " + d.Text).Text = path;
                 Button(d, "Open").PerformClick();
             }, "Open");
             Click(f, "fotoImportierenToolStripMenuItem_Click");
